The parts tests pin each behaviour down with a single configuration, so several promises the tests make in their names go unchecked. The wheel test never moves the collider after the first frame, so "follows its collider" is only checked once. The tunnel test always starts from 70, the timer test uses one object, and the gizmo test keeps the holder at the origin. Each of these could hide a hard-coded value or a shared timer. Add cases that vary these starting conditions so the part scripts are held to the behaviour the test names describe.

The existing facts each drive one part script through one set of values. That is enough to show the script does something. It is not enough to show it does the right thing in general, because a constant that happens to match the chosen value would pass just as well. I want every fact to keep its current assertions unchanged. Alongside them I add cases whose inputs differ in the one way that would expose such a shortcut.

For the wheel, the current fact places the collider at (2, 1, 0) with a 0.2 suspension distance and 30 degrees of steer. It expects the model at (2, 0.8, 0) facing along Euler (0, 30, 0). It then only runs a second frame to check the roll. The collider never moves. A model that copied the collider's pose once, in its first update, would pass. So I add a fact that first checks the same relation with other values. A collider at (0, 2, 0) with 0.5 suspension should put the model at (0, 1.5, 0). With -15 degrees of steer it should face Euler (0, -15, 0). The fact then moves the collider to (-1, 3, 4) and re-steers it to 45. After the next frame the model should sit at (-1, 2.5, 4) facing Euler (0, 45, 0). I keep rpm at 0 so the roll stays out of the picture. The existing comment already notes that the first frame shows no roll, and with zero rpm every later frame should show none either. A third frame confirms the model does not drift.

For the tunnel triggers, the current fact sets the shadow distance to 70 once, before the loop, so every Start finds 70. Its comment says Start records the 70 as the first value. But a trigger that simply toggled between 70 and 250 would satisfy it. The new fact gives each trigger kind a different first value: 40, 90, 120 and 150. Each value is set just before that trigger's Start. For each trigger, the car's first exit must give 250 and the second must give back exactly that trigger's own starting value. Under the present test a hard-coded 70 passes. Under the new one, for Exit_1, the second exit would leave 70 where 120 is expected. I leave the untagged-collider check in the original fact and do not repeat it.

For the destroy timer, the current fact makes one object and expects it present at 4 s and gone after 5 s. If the timer were measured from scene time rather than from each object's own start, a single object could not tell the difference. The new fact makes one smoke object and runs 3 s. It then makes a second object and runs 2 s. The first is now at 5 s and must be gone, while the second is at 2 s and must remain. Two more seconds put the second at 4 s, still present. One more second puts it at 5 s, gone. These steps use the same 4-then-1 boundary the original fact relies on, so I am not assuming anything new about where the cut-off falls.

For the waypoint gizmos, the current expectation begins with "sphere (0.0, 0.0, 0.0)" for the holder. The holder is made at the origin and never moved, so a script drawing its first sphere at Vector3.zero would pass. I add a fact that moves the holder to (3, 0, -2) before adding a single child. The child is placed by world position at (4, 1, 0), in the same way the original fact places its waypoints. After clearing GUI.drawn and sending OnDrawGizmos, Shown should be "sphere (3.0, 0.0, -2.0)" followed by "sphere (4.0, 1.0, 0.0)". The child's world position should be reported unchanged even though its parent is no longer at the origin. That keeps the "holder first, then children" order the original comment states.

The sprite fact already checks that an unknown width of 1000 deactivates the sprite. It never states that the known width of 800 leaves the sprite active. A script that deactivated on every width but still set the placement would pass the placement checks. I add an assertion that the first sprite is still active right after its Start. This is a sharpening of an existing fact rather than a new one, and it sits before the placement checks.

I considered folding the new values into the existing facts, for example by looping the tunnel fact over several first values. I prefer separate facts. The originals stay readable as the plain statement of the behaviour, and each new fact names the particular generalisation it guards, so a failure points straight at the broken assumption. Nothing in the existing assertions is loosened or removed.

All the new cases use only what the file already calls, apart from Assert.True. That means Game.Add, Game.Make, Game.Frame, Near, Shown, GUI.drawn, SendMessage, QualitySettings.shadowDistance, GameObject.all and activeSelf, used in the same forms as the existing facts. No new import is needed. The shadow distance is compared with Assert.Equal against a float, as the original fact compares it against 70.

@@ -22,6 +22,27 @@
 	}
 
 	[Fact]
+	public void AWheelModelKeepsFollowingAMovingColliderAndDoesNotRollAtZeroRpm () {
+		WheelCollider wheel = Game.Add<WheelCollider> (new GameObject ("Wheel"));
+		wheel.transform.position = new Vector3 (0, 2, 0);
+		(wheel.suspensionDistance, wheel.steerAngle, wheel.rpm) = (0.5f, -15, 0);
+		CarWheel model = Game.Add<CarWheel> (new GameObject ("Wheel Model"));
+		model.CorrespondingCollider = wheel;
+		Game.Frame (0.25f);
+		Near (new Vector3 (0, 1.5f, 0), model.transform.position);
+		Near (Quaternion.Euler (0, -15, 0) * Vector3.forward, model.transform.forward);
+		// Moving and re-steering the collider must carry the model along on the next frame, and
+		// with no rpm the model must stay unrolled however many frames pass.
+		wheel.transform.position = new Vector3 (-1, 3, 4);
+		wheel.steerAngle = 45;
+		Game.Frame (0.25f);
+		Near (new Vector3 (-1, 2.5f, 4), model.transform.position);
+		Near (Quaternion.Euler (0, 45, 0) * Vector3.forward, model.transform.forward);
+		Game.Frame (0.25f);
+		Near (Quaternion.Euler (0, 45, 0) * Vector3.forward, model.transform.forward);
+	}
+
+	[Fact]
 	public void LeavingATunnelTriggerSwitchesTheShadowDistanceBetweenItsFirstValueAnd250 () {
 		QualitySettings.shadowDistance = 70;
 		GameObject car = Game.Make ("Car", typeof(Collider)), enemy = Game.Make ("Enemy", typeof(Collider));
@@ -42,6 +63,24 @@
 	}
 
 	[Fact]
+	public void EachTunnelTriggerSwitchesBackToTheShadowDistanceItFoundAtStart () {
+		GameObject car = Game.Make ("Car", typeof(Collider));
+		car.tag = "Player Car";
+		// Every trigger starts from a different distance, so a fixed first value cannot pass.
+		Type[] tunnels = { typeof(Entrance_1), typeof(Entrance_2), typeof(Exit_1), typeof(Exit_2) };
+		float[] firsts = { 40, 90, 120, 150 };
+		for (int i = 0; i < tunnels.Length; i++) {
+			QualitySettings.shadowDistance = firsts[i];
+			GameObject trigger = Game.Make (tunnels[i].Name, tunnels[i]);
+			trigger.SendMessage ("Start");
+			trigger.SendMessage ("OnTriggerExit", car.GetComponent (typeof(Collider)));
+			Assert.Equal (250, QualitySettings.shadowDistance);
+			trigger.SendMessage ("OnTriggerExit", car.GetComponent (typeof(Collider)));
+			Assert.Equal (firsts[i], QualitySettings.shadowDistance);
+		}
+	}
+
+	[Fact]
 	public void AnObjectGoesAfterDestroyAfterSeconds () {
 		GameObject smoke = Game.Make ("Smoke", typeof(DestroyTimerScript));
 		// The object must still exist at 4 s and be gone by 5 s.
@@ -49,6 +88,21 @@
 		Assert.Contains (smoke, GameObject.all);
 		Game.Frame (1);
 		Assert.DoesNotContain (smoke, GameObject.all);
+	}
+
+	[Fact]
+	public void EachObjectCountsItsOwnSecondsBeforeItGoes () {
+		GameObject early = Game.Make ("Smoke", typeof(DestroyTimerScript));
+		Game.Frame (3);
+		GameObject late = Game.Make ("Smoke", typeof(DestroyTimerScript));
+		// The first object reaches 5 s while the second is only at 2 s.
+		Game.Frame (2);
+		Assert.DoesNotContain (early, GameObject.all);
+		Assert.Contains (late, GameObject.all);
+		Game.Frame (2);
+		Assert.Contains (late, GameObject.all);
+		Game.Frame (1);
+		Assert.DoesNotContain (late, GameObject.all);
 	}
 
 	[Fact]
@@ -63,12 +117,24 @@
 	}
 
 	[Fact]
+	public void TheHolderSphereFollowsTheHolderAwayFromTheOrigin () {
+		GameObject holder = Game.Make ("Waypoints", typeof(DrawWaypointGizmos_Script));
+		holder.transform.position = new Vector3 (3, 0, -2);
+		new GameObject ("Waypoint") { transform = { parent = holder.transform, position = new Vector3 (4, 1, 0) } };
+		GUI.drawn.Clear ();
+		holder.SendMessage ("OnDrawGizmos");
+		Assert.Equal (new[] { "sphere (3.0, 0.0, -2.0)", "sphere (4.0, 1.0, 0.0)" }, Shown ());
+	}
+
+	[Fact]
 	public void TheSpriteIsPlacedForTheScreenShowsItsFramesInTurnAndHidesOnAnUnknownScreen () {
 		// At 800 wide the sprite gets a fixed placement; 1000 is unknown, so the second sprite is
 		// deactivated.
 		Screen.width = 800;
 		GameObject sprite = Game.Make ("Sprite", typeof(Renderer), typeof(SpriteAnimation));
 		sprite.SendMessage ("Start");
+		// A known width keeps the sprite active; only an unknown one hides it.
+		Assert.True (sprite.activeSelf);
 		Near (new Vector3 (-13.27549f, -10.22759f, -11.69556f), sprite.transform.localPosition);
 		Near (new Vector3 (0.1175097f, 0.05862383f, 0.1160169f), sprite.transform.localScale);
 		Game.Frame (0.25f);
